The logging test only tries the None, Info and All levels, so any other level the SDK defines is never checked for leaking more detailed lines. Nothing checks either that each logged line reports a level the enum actually names. Every defined log level should get the same check, so that a new or intermediate level cannot slip through untested.

The `Log` helper sets a level through `PellaNoSdk.setLogLevel` and collects the lines that reach the listener. It tracks the highest line level and asserts that it does not exceed the level set. That check is sound, but it is only ever called with levels picked by hand: `kLogLevelNone`, `kLogLevelInfo` and `kLogLevelAll`. If `LogLevel` has other members, and it probably has at least `kLogLevelDebug` since lines of that level are expected under All, then the filter is never exercised at those levels. A mistake such as an off-by-one at Debug would pass unnoticed.

I want the existing assertion in `Log` to run once per defined enum value. One option is a loop inside a single fact. Another is an xunit theory fed by member data. I prefer the theory. Each level becomes its own case with its own name in the results, so a failure at one level does not hide the others, and the case already says which level broke. The data comes from `Enum.GetValues(typeof(LogLevel))`, the same way `ToHumanReadableDescribesEachErrorCode` enumerates `ErrorCode`. A level added later is therefore covered without touching the test. The data source is a public static method yielding one `object[]` per level, because `MemberData` needs that shape.

The theory can also check something the helper's numeric comparison cannot. `Log` formats each line as `(LogLevel)lineLevel` followed by the message. If the native layer reports a level number the enum does not define, the line begins with a bare number instead of a name. Taking the first space-separated word and passing it to `Enum.IsDefined(typeof(LogLevel), …)` catches that. The string overload of `IsDefined` matches member names, so it works directly on the text.

Take an example. With `kLogLevelNone`, `Log` returns an empty list. The helper's assertion holds with `highest` at 0, and `Assert.All` over no lines passes. That agrees with the existing `Assert.Empty`. With `kLogLevelAll`, a line such as "kLogLevelDebug …" yields the word "kLogLevelDebug", which is defined, so it passes. If the native layer logged level 7 and that value were undefined, the line would read "7 …". `IsDefined` would return false, and the failure message would be that line. Today that line would only fail if 7 exceeded the level set, and at All it probably would not.

Two edge cases remain. The SDK's log level is global state, but every case sets its own level through `Log` before reading, so the order of the cases does not matter. Tests in one class also run sequentially under xunit. Nothing existing is loosened: the hand-picked fact keeps its specific `Contains` checks, and the new theory only adds coverage.

@@ -28,6 +28,14 @@
             return lines;
         }
 
+        // Every level the enum defines, for the theories that must hold at each of them.
+        public static IEnumerable<object[]> AllLevels()
+        {
+            foreach (LogLevel level in Enum.GetValues(typeof(LogLevel))) {
+                yield return new object[] { level };
+            }
+        }
+
         [Fact]
         public void ListenerGetsTheLinesAtOrBelowItsLevel()
         {
@@ -37,6 +45,18 @@
             List<string> all = Log(LogLevel.kLogLevelAll);
             Assert.Contains(all, line => line.StartsWith("kLogLevelDebug"));
             Assert.Contains(all, line => line.StartsWith("kLogLevelAll"));
+        }
+
+        [Theory]
+        [MemberData(nameof(AllLevels))]
+        public void ListenerGetsNoLineAboveAnyLevel(LogLevel level)
+        {
+            // Log itself checks that no line is more detailed than the level; this runs that check
+            // at the levels the fact above leaves out as well.
+            List<string> lines = Log(level);
+            // Every line must carry a level the enum names, or its text would begin with a bare
+            // number.
+            Assert.All(lines, line => Assert.True(Enum.IsDefined(typeof(LogLevel), line.Split(' ')[0]), line));
         }
 
         [Fact]
